WaitoForVisibleWindow can settle on the wrong window. Its second wait accepts a window of the same class from any process on the desktop, and if the first window it saw is a start-up screen that closes or hides, it either waits out its limits or hands back the handle of a window that is gone. It should only consider windows of the started process, move on to that process's next visible window when the first one closes or hides, and return zero rather than a dead handle when its waits run out. Existing time limits and the signature must stay.

WaitoForVisibleWindow takes the first main window handle the process reports, reads its class name, and then polls FindWindow with that class name and a null title. FindWindow looks at top-level windows of the whole desktop, so the question it answers is whether anybody has a window of this class, not whether the started process has one. The handle it finds is compared with zero and then never used again.

The remaining steps work on proc.MainWindowHandle. Process keeps that value once it is nonzero, and only the first loop calls Refresh. So after the first loop the method is tied to one handle, whatever the process does with its windows afterwards.

That matters for programs that show a start-up or login window first. The first visible window is the one that gets picked, and it may be closed or hidden a moment later. From then on the method is watching something that will not become visible again, while the window the user cares about is already open.

Take a process whose first window has handle 0x50A12 and class SplashWnd, and which closes it right after the class name is read, opening 0x60B34 of class MainWnd. Under the present lines FindWindow is asked for SplashWnd and returns zero if nobody else has that class. The loop runs through WAIT_SEC * 10, which is 1800 passes of 100 ms, and returns zero after about 180 seconds although 0x60B34 is on the screen.

Now let a second copy of the same program be showing its own SplashWnd window. FindWindow succeeds at once on that foreign window. The method then brings forward 0x50A12, which is gone, IsWindowVisible answers false for 300 passes, and after about 30 seconds the caller receives 0x50A12, a nonzero handle that names nothing.

The cure is to tie every step after the first loop to the process id. EnumWindows lists the top-level windows, and GetWindowThreadProcessId, which the class already declares, tells which process each one belongs to. Calling proc.Refresh in the later loops and reading MainWindowHandle again is the smaller alternative, but it gives no say in which window is taken when there are several, and it does not tell a live hidden handle from a dead one. I want both, so I ask the window system directly.

The central rule sits in FollowProcessWindow. If the current handle is still a visible window of the process, it is kept, so the ordinary start with one window returns the same handle as before. If not, a visible window of the process replaces it. If there is none but the old handle is alive and merely hidden, it is kept, because it may still be shown. Only when nothing is left does the result become zero.

Among replacements I prefer one with the class name that was read first, since a program that rebuilds its main window usually reuses the class. Failing that, the first window in enumeration order is taken, which is the one nearest the front. Owned windows are skipped through GetWindow with GW_OWNER, so a dialog attached to a main window is not mistaken for the main window itself. If the first window closes before its class can be read, the name comes back empty, matches nothing, and the front-most choice applies.

With these lines the first example ends differently. 0x50A12 no longer belongs to any window, so GetWindowThreadProcessId gives thread id zero and IsProcessWindow is false. The enumeration finds 0x60B34, no SplashWnd window of this process exists, and 0x60B34 is chosen, brought forward and returned as soon as it is visible. In the second example the other copy's window has a different process id, so it is never a candidate and the outcome is the same.

The process id comparison also covers handle reuse. Windows may give an old handle value to a new window, and without the comparison a recycled value could look like our window again. For that reason the final loop tests IsVisibleProcessWindow instead of IsWindowVisible alone.

The visibility wait needs the same care, because the window can vanish after it was brought forward. Each pass asks FollowProcessWindow again, and when the answer is a different window, that one is brought to the front too, otherwise the caller would get a handle that was never raised. ForegroundWindow stores its outcome in the shared error fields, so after such a switch they describe the latest window. That matches how those fields already work.

The limits stay at 1800 passes for finding a window and 300 for it to become visible. After the 300 passes a live but hidden window is still returned, as today. The one deliberate difference there is that a window that has been closed gives zero, so a caller who tests for zero no longer carries on with a dead handle. A window can of course still close just after the method returns, and nothing here can prevent that.

Since three loops share the same pause, I put pumping messages and sleeping 100 ms into WaitPoll. FindWindow has no remaining use once the class-wide search goes, so its declaration makes way for those of EnumWindows and GetWindow. The returns text and the closing remark about the first loop's handle would become false, so they change as well. ForegroundWindow itself keeps its body; the program's tests call it with IntPtr.Zero and expect a TypeLoadException kind of failure, and I have no reason to disturb that.

Tests for this need a Windows desktop and a small helper program. They should pin down that a helper which closes its first window and opens another of a different class yields the second handle, that hiding the first window instead gives the same result, and that a second running copy with the same class never influences the answer. A helper with a single steady window should still return that window's handle.

@@ -1,13 +1,15 @@
 /*
  * Win32 window helpers for a newly started process: WaitoForVisibleWindow waits, in 100 ms steps
- * while still pumping UI messages, for the process's main window handle, then for a window of that
- * class, then brings it forward and waits until it is visible. ForegroundWindow brings a window to
+ * while still pumping UI messages, for the process's main window handle, moves on to another window
+ * of the same process when that one closes or hides, then brings the window forward and waits until
+ * it is visible. Windows of other processes are never taken. ForegroundWindow brings a window to
  * the front, attaching thread input when the target window's thread differs from the current
  * foreground window's thread. The last failure is kept in the shared static fields ErrorCode and
  * ErrorMessage, so callers must read them right after a false result, before another call
  * overwrites them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
         /// <summary>ウィンドウ表示最大待機時間（秒）</summary>
         public const Int32 WAIT_SEC = 180;
 
+        /// <summary>オーナーウィンドウを取得する（GetWindowの引数）</summary>
+        private const uint GW_OWNER = 4;
+
         #endregion
 
         #region ウインドウハンドルからウィンドウタイトル、クラス名を取得
@@ -62,19 +67,102 @@
         #region ウィンドウ存在チェック
 
         /// <summary>
-        /// ウィンドウ名が存在するかどうか返します。
-        /// </summary>
-        /// <param name="lpszClass">クラス名。見つからない場合、nullになる。たとえば、以下のようなソフト、クラス名が見つからない可能性があります。ターミナルサービスクライアントはクラス名が見つからない。VirtualBoxは見つかる</param>
-        /// <param name="lpszWindow">ウィンドウ名。指定された親子ウィンドウで</param>
+        /// EnumWindowsがウィンドウごとに呼び出すコールバックです。
+        /// </summary>
+        /// <param name="hWnd">見つかったウィンドウのハンドル</param>
+        /// <param name="lParam">EnumWindowsに渡した値</param>
+        /// <returns>true:列挙を続ける　false:列挙を中止する</returns>
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        /// <summary>
+        /// 最上位のウィンドウを手前から順に列挙します。
+        /// </summary>
+        /// <param name="lpEnumFunc">ウィンドウごとに呼び出されるコールバック</param>
+        /// <param name="lParam">コールバックに渡す値</param>
+        /// <returns></returns>
+        [DllImport("User32.dll", SetLastError = true)]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        /// <summary>
+        /// 指定したウィンドウと関係のあるウィンドウのハンドルを取得します。
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <param name="uCmd">取得するウィンドウとの関係</param>
         /// <returns>ウィンドウハンドル。見つからない場合は０が返ってきます</returns>
-        [DllImport("User32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern IntPtr FindWindow(string lpszClass, string lpszWindow);
+        [DllImport("User32.dll", SetLastError = true)]
+        private static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
 
         /// <summary>指定したウィンドウの表示状態を取得</summary>
         /// <returns>表示状態　true:可視のウィンドウ　false:不可視のウィンドウ</returns>
         [DllImport("User32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        #endregion
+
+        #region プロセス自身のウィンドウを探す
+
+        /// <summary>ウィンドウが存在し、指定したプロセスのものかどうか返します。</summary>
+        private static bool IsProcessWindow(IntPtr hWnd, uint processId)
+        {
+            uint dwProcessId = 0;
+            // The thread id is zero once the window is gone. Handle values can be reused by other
+            // processes, so the process id is compared as well.
+            uint dwThreadId = GetWindowThreadProcessId(hWnd, out dwProcessId);
+            return dwThreadId != 0 && dwProcessId == processId;
+        }
+
+        /// <summary>指定したプロセスの可視ウィンドウかどうか返します。</summary>
+        private static bool IsVisibleProcessWindow(IntPtr hWnd, uint processId)
+        {
+            return IsProcessWindow(hWnd, processId) && IsWindowVisible(hWnd);
+        }
+
+        /// <summary>ウィンドウのクラス名を返します。</summary>
+        private static string GetWindowClassName(IntPtr hWnd)
+        {
+            StringBuilder className = new StringBuilder(256);
+            GetClassName(hWnd, className, className.Capacity);
+            return className.ToString();
+        }
+
+        /// <summary>プロセスの可視ウィンドウのうち、オーナーを持たないものを手前から順に返します。</summary>
+        private static List<IntPtr> GetProcessWindows(uint processId)
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            {
+                // Owned windows are dialogs and the like, not main windows.
+                if (IsVisibleProcessWindow(hWnd, processId) && GetWindow(hWnd, GW_OWNER) == IntPtr.Zero)
+                {
+                    windows.Add(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return windows;
+        }
+
+        /// <summary>
+        /// 監視中のウィンドウが閉じられた、または隠された場合、同じプロセスの別のウィンドウを返します。
+        /// </summary>
+        /// <param name="hWnd">監視中のウィンドウハンドル</param>
+        /// <param name="processId">プロセスＩＤ</param>
+        /// <param name="className">優先するクラス名</param>
+        /// <returns>ウィンドウハンドル。プロセスのウィンドウがない場合は０</returns>
+        private static IntPtr FollowProcessWindow(IntPtr hWnd, uint processId, string className)
+        {
+            if (IsVisibleProcessWindow(hWnd, processId)) return hWnd;
+
+            List<IntPtr> windows = GetProcessWindows(processId);
+            foreach (IntPtr hWndCandidate in windows)
+            {
+                if (GetWindowClassName(hWndCandidate) == className) return hWndCandidate;
+            }
+            if (windows.Count > 0) return windows[0];
+
+            // Nothing else is visible: a hidden window that still exists may yet be shown.
+            return IsProcessWindow(hWnd, processId) ? hWnd : IntPtr.Zero;
+        }
 
         #endregion
 
@@ -187,7 +275,11 @@
         /// ウィンドウが表示される（可視化される）のを待つ
         /// </summary>
         /// <param name="proc">起動したプロセス</param>
-        /// <returns>否表示：起動したウィンドウ表示しない場合、NULLを返す</returns>
+        /// <returns>プロセス自身のウィンドウハンドル。ウィンドウが見つからない、または閉じられたままの場合、０を返す</returns>
+        /// <remarks>
+        /// 最初のウィンドウ（起動画面など）が閉じられた、または隠された場合、
+        /// 同じプロセスの別の可視ウィンドウに切り替えて待ちます。
+        /// </remarks>
         public static IntPtr WaitoForVisibleWindow(System.Diagnostics.Process proc)
         {
             IntPtr hWndResult;
@@ -208,49 +300,53 @@
                     // WAIT_SEC * 10 passes of 100 ms is 1800 passes, about 180 seconds, after
                     // which a zero handle is returned.
                     if (cnt > (WAIT_SEC * 10)) return new IntPtr(0); // WAIT_SEC秒待っても表示されない場合、強制終了
-                    // DoEvents keeps the calling UI responsive while the thread sleeps between
-                    // polls.
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
+                    WaitPoll();
 
                     //起動したウィンドウのウィンドウプロセスの情報を更新
                     proc.Refresh();
                     hWndResult = proc.MainWindowHandle;
                 }
 
-                //ハンドルが取れた場合、クラス名を取得
+                //ハンドルが取れた場合、プロセスＩＤとクラス名を取得
                 cnt = 0;
-                StringBuilder className = new StringBuilder(256);
-                // The class name is read into a 256-character buffer and used as the search key
-                // below.
-                GetClassName(hWndResult, className, 256);
-
-                //取得したクラス名のウィンドウが見つかるまで指定時間待つ
-                IntPtr hWndSonraki = FindWindow(className.ToString(), null);
-                while (hWndSonraki.ToInt32() == 0)
+                uint processId = (uint)proc.Id;
+                // The class name only ranks the process's own windows when the first one has to be
+                // replaced.
+                string className = GetWindowClassName(hWndResult);
+
+                //プロセス自身のウィンドウが見つかるまで指定時間待つ
+                IntPtr hWndSonraki = FollowProcessWindow(hWndResult, processId, className);
+                while (hWndSonraki == IntPtr.Zero)
                 {
                     cnt++;
                     // This second wait also gives up after about 180 seconds with a zero handle.
                     if (cnt > (WAIT_SEC * 10)) return new IntPtr(0); // WAIT_SEC秒待っても表示されない場合、強制終了
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                    hWndSonraki = FindWindow(className.ToString(), null);
-                }
-
-                //メインウィンドウを最前面に表示する
-                WindowUtil.ForegroundWindow(proc.MainWindowHandle);
+                    WaitPoll();
+                    hWndSonraki = FollowProcessWindow(hWndResult, processId, className);
+                }
+                hWndResult = hWndSonraki;
+
+                //見つかったウィンドウを最前面に表示する
+                WindowUtil.ForegroundWindow(hWndResult);
 
                 //表示状態になるのを待つ
                 cnt = 0;
-                while (!WindowUtil.IsWindowVisible(proc.MainWindowHandle))
+                while (!IsVisibleProcessWindow(hWndResult, processId))
                 {
                     cnt++;
-                    // After 300 passes, about 30 seconds, the handle is returned even if the
-                    // window never became visible, so a nonzero result does not promise
-                    // visibility.
-                    if (cnt > 300) return proc.MainWindowHandle; // 30秒待っても表示されない場合、メインウィンドウハンドルを返す
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
+                    // After 300 passes, about 30 seconds, a window that still exists is returned
+                    // even if it never became visible, so a nonzero result does not promise
+                    // visibility. A window that has been closed gives a zero handle.
+                    if (cnt > 300) return IsProcessWindow(hWndResult, processId) ? hWndResult : IntPtr.Zero;
+                    WaitPoll();
+
+                    //別のウィンドウに切り替わった場合、そのウィンドウを最前面に表示する
+                    hWndSonraki = FollowProcessWindow(hWndResult, processId, className);
+                    if (hWndSonraki != IntPtr.Zero && hWndSonraki != hWndResult)
+                    {
+                        hWndResult = hWndSonraki;
+                        WindowUtil.ForegroundWindow(hWndResult);
+                    }
                 }
 
             }
@@ -262,8 +358,19 @@
                 hWndResult = new IntPtr(0);
             }
 
-            // On success this is the main window handle found by the first loop.
+            // On success this is the window the waits settled on: the first main window, or the
+            // window of the same process that took its place.
             return hWndResult;
+        }
+
+        /// <summary>
+        /// 画面のメッセージを処理しながら、次の確認まで100ミリ秒待ちます。
+        /// </summary>
+        private static void WaitPoll()
+        {
+            // DoEvents keeps the calling UI responsive while the thread sleeps between polls.
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(100);
         }
 
         #endregion
